The test harness gives confusing failures when the stand-in booking server does not come up. If the server cannot bind the port it was given, for example because something took that port after it was probed, its exception escapes a background thread and can end the whole test run. If the server never answers, the wait loop gives up silently and the app is launched against nothing. A launch or a direct post made before any server was started is not caught either. Each of these cases should fail the test with a clear message, and a lost port race should simply be retried.

`StartServer` asks `FreePort` for a port. `FreePort` opens a `TcpListener` on port 0, reads the port the system picked and stops the listener. `StartServer` then starts a background thread that runs `BookingServer.Program.Main` with `--urls http://127.0.0.1:{port}`. It polls that port with a `TcpClient` up to 200 times, sleeping 50 ms after each refused connection, and then sets `MIRIVAN_API_URL` and `PHONE_REMOTE_ROUTE`. The app and the phone read those two settings to find the server.

There are three weak spots, and all of them concern whether a server is really there. The first is the gap between `probe.Stop()` and the server's own bind. During that gap another listener can take the port. The server's host then throws while it starts, and nothing on the thread catches it. An exception that escapes a thread in .NET terminates the process, so one lost race takes down every test in the run, not just the one that called `Start`.

The second is the polling loop. If all 200 tries are refused, the loop just ends. The environment variables are set anyway and `Launch` goes ahead. The failure then shows up much later, as an app screen that cannot load, and the actual cause is never reported. The same happens if `Main` returns without throwing: the loop keeps knocking on a dead port for the full 200 tries.

The third is that `Launch` and `Post` are public and read the server address from the environment. They never check that a server was started. `Post` builds its URL as `Environment.GetEnvironmentVariable("MIRIVAN_API_URL") + endpoint`. If no `Start` has run in the process, that is just the endpoint name, and `HttpClient` rejects it with an error about a relative URI. A `Launch` with no server puts the app on whatever address it falls back to by itself, which is not the harness's server.

For the server thread, I catch the exception inside the thread body and keep it in a captured local. I do not rethrow it. Once I have seen the thread end, `server.Join()` makes the write visible to the test thread, and the exception's message goes into the report. The polling loop now also checks `server.IsAlive`, so a server that has died stops the wait at once instead of using up the 200 tries.

A server that stops before it answers most likely lost the port race, so I retry with a fresh `FreePort()` on up to three ports. Each failed port adds a line to the report. If every attempt stops the same way, the test fails with an `Xunit.Sdk.XunitException` that lists each port and why it failed. That is the same exception type `Above`, `Below` and `Number` already use, so a harness failure looks like the rest. A server that is still running but never answered is different. Starting another one on another port would leave two running and would probably hit the same problem, so that case fails immediately with the port and the 200 tries, 50 ms apart.

I also count an answer only if our thread is still alive afterwards. If a stranger took the port, our connect can succeed against that stranger while our own server is dying from the failed bind. Checking `server.IsAlive` after a successful connect sends that case to the retry path instead of pointing the app at the stranger. There is still a small window where the stranger answers and our thread has not died yet, but the bind error comes right at startup, so that window is short.

Only a working server gets its address into the environment. A failed start therefore leaves the variables as they were, and the exception stops the test before `Launch` could use them.

For `Launch` and `Post`, I add one small private helper. It reads `MIRIVAN_API_URL` and fails the test when the value is missing or empty, naming what needed a server and saying that `Harness.Start` brings one up. `Post` uses it in place of its direct read. `Launch` calls it before it touches the popup stack or the notification field, so a launch with no server fails before it resets any of the phone's state. This does not get in the way of a restart: the existing restart path is `Start(storage: storage)` followed by `Launch(storage)`, and by then the variable is set. Someone who sets `MIRIVAN_API_URL` from outside still gets today's behaviour.

I considered moving the retry into `FreePort`, for example by keeping the probe open until the server binds. But `FreePort` is also used to get a port that is known to be closed for the API service tests, and its contract of returning a number and holding nothing has to stay. What I do change is its summary. "A loopback port that nothing listens on" overstates the guarantee, and the new retry depends on the weaker truth, which is that the port is free at the moment of the call and may be taken afterwards. The summaries of `StartServer` and `Start` also get a sentence saying what now happens when no server will start.

Two examples. Suppose the probe gives port 50123 and another process binds 50123 before the server does. Today the server's startup exception escapes its thread and the test process ends. With the change, the thread records the exception and stops. The wait sees the thread is dead and ends early. The port goes into the report with the exception's message, and a second port is tried; normally that one answers, and the test goes on as if nothing happened. In the second example, `Harness.Post("GetMyDetails", ("clientid", "c-1001"))` runs first in a fresh process. Today it fails inside `HttpClient` with a relative-URI error. With the change, it fails with a message saying there is no booking server for posting GetMyDetails and that `Harness.Start` brings one up.

A test should pin down the startup path. It can occupy a port and check that a later `Start` still ends with a working server; that the process survives when `Main` throws; and that posting before any start fails with the harness message rather than the URI error. The normal path is unchanged. A server that answers on its first port sets the same two variables to the same values as today, and `Start`, `LogIn`, `PayByCard` and the screen lookups keep their signatures and results.

@@ -16,7 +16,7 @@
 {
     public static class Harness
     {
-        /// <summary>A loopback port that nothing listens on.</summary>
+        /// <summary>A loopback port that nothing listens on at the moment of the call; another listener can still take it before it is used.</summary>
         public static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -26,18 +26,51 @@
             return port;
         }
 
-        /// <summary>Starts a fresh booking server (its own in-memory state) and points the app's and the phone's settings at it.</summary>
+        /// <summary>Starts a fresh booking server (its own in-memory state) and points the app's and the phone's settings at it.
+        /// A server that stops before it answers (its port taken since the probe) is tried again on another port; one that
+        /// neither answers nor stops, or that stops on every try, fails the test with what went wrong.</summary>
         static void StartServer()
         {
-            int port = FreePort();
-            new Thread(() => BookingServer.Program.Main(new[] { "--urls", $"http://127.0.0.1:{port}" })) { IsBackground = true }.Start();
-            for (int i = 0; i < 200; i++)
+            var failures = new List<string>();
+            for (int attempt = 1; attempt <= 3; attempt++)
             {
-                try { using var c = new TcpClient("127.0.0.1", port); break; }
-                catch (SocketException) { Thread.Sleep(50); }
+                int port = FreePort();
+                Exception crash = null;
+                var server = new Thread(() =>
+                {
+                    // An exception left to escape a thread ends the whole test process: keep it for the report instead.
+                    try { BookingServer.Program.Main(new[] { "--urls", $"http://127.0.0.1:{port}" }); }
+                    catch (Exception e) { crash = e; }
+                }) { IsBackground = true };
+                server.Start();
+                bool answered = false;
+                for (int i = 0; i < 200 && server.IsAlive; i++)
+                {
+                    try { using var c = new TcpClient("127.0.0.1", port); answered = true; break; }
+                    catch (SocketException) { Thread.Sleep(50); }
+                }
+                // An answer only counts while our server still runs: a stranger on the port answers too.
+                if (answered && server.IsAlive)
+                {
+                    Environment.SetEnvironmentVariable("MIRIVAN_API_URL", $"http://127.0.0.1:{port}/");
+                    Environment.SetEnvironmentVariable("PHONE_REMOTE_ROUTE", $"127.0.0.1:{port}");
+                    return;
+                }
+                if (server.IsAlive)
+                    throw new Xunit.Sdk.XunitException($"The booking server on port {port} did not answer after 200 tries, 50 ms apart.");
+                server.Join();
+                failures.Add($"port {port}: " + (crash?.Message ?? "the server stopped before it answered"));
             }
-            Environment.SetEnvironmentVariable("MIRIVAN_API_URL", $"http://127.0.0.1:{port}/");
-            Environment.SetEnvironmentVariable("PHONE_REMOTE_ROUTE", $"127.0.0.1:{port}");
+            throw new Xunit.Sdk.XunitException("The booking server did not start:\n" + string.Join("\n", failures));
+        }
+
+        /// <summary>The address of the booking server a Start brought up; fails the test when none has been started.</summary>
+        static string ServerUrl(string use)
+        {
+            var url = Environment.GetEnvironmentVariable("MIRIVAN_API_URL");
+            if (string.IsNullOrEmpty(url))
+                throw new Xunit.Sdk.XunitException($"No booking server for {use}: Harness.Start brings one up first.");
+            return url;
         }
 
         /// <summary>A new phone storage folder (a first run) unless one is given (a restart).</summary>
@@ -50,6 +83,7 @@
 
         public static async Task<PhoneScreen> Launch(string storage = null)
         {
+            ServerUrl("the app's launch");
             // A launch is a fresh phone: the popups and notification handlers that an earlier app in this test
             // process left on the libraries' static state go first.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -60,7 +94,7 @@
             return await PhoneScreen.Launch(typeof(MiriVan.Droid.MainActivity).Assembly);
         }
 
-        /// <summary>A fresh server and the app on it, the home salon chosen when the app asks.</summary>
+        /// <summary>A fresh server and the app on it, the home salon chosen when the app asks; fails the test when no server will start.</summary>
         public static async Task<PhoneScreen> Start(string salon = null, string storage = null)
         {
             StartServer();
@@ -104,7 +138,7 @@
         {
             using var http = new HttpClient();
             var content = new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)).Append(new("tokenid", "test")));
-            var res = await http.PostAsync(Environment.GetEnvironmentVariable("MIRIVAN_API_URL") + endpoint, content);
+            var res = await http.PostAsync(ServerUrl("posting " + endpoint) + endpoint, content);
             return await res.Content.ReadAsStringAsync();
         }
 
